An action that works on several records in one call leaves a single activity row with no source id, because only one int is accepted under the existing source id key in HttpContext.Items. Nobody can later find that call from a record it touched. Actions should be able to hand over a collection of ids under the same key and get one row per distinct record, with either a shared description or one per record under the existing description key. Calls naming one record, no record or an empty collection, and actions with an int "id" argument, must still log one row.

The filter treats an activity as something that happens to at most one record. It keeps a single nullable int, fills it from an int "id" argument if there is one, and otherwise looks in HttpContext.Items under KullaniciIslemKaynakId. That lookup only succeeds when the stored value is an int. Whatever comes out goes into one KullaniciLog, which is added and saved.

That model breaks down for a bulk action. Suppose an action removes a batch of records and stores their ids as a List<int> under the key. The test `createdSourceObject is int createdSourceId` fails, kaynakId stays null, and the row says only that the endpoint ran. The action's author gets no sign that the value was ignored, and a search of the log by source id never finds the call.

The description has the same limit. The value under KullaniciIslemAciklama is read with `as string`, so anything else turns into empty text. An action that wants to say something different about each record has to squeeze it all into one string, and that string is cut at 255 characters. With a batch of any size, the later records drop off the end.

I want to widen what the two existing keys accept and leave the keys themselves alone. The constants are public, so actions probably store plain ints and strings under them already, and those must keep producing exactly what they produce now. An int under the source id key still means one row with that id, and a string under the description key is still used as it stands. Only values that are ignored today gain a meaning.

One alternative is to read an action argument named "ids" automatically, as "id" is read. I decide against it. The ids a caller asks for are not always the ids the action ends up touching: some may already be gone or be skipped by a rule. For a single record a non-2xx result usually covers that case, but a batch can partly succeed and still return 200. The action knows which records it changed, so it should say so. Reading "ids" would also alter the rows of existing actions that never asked for it.

Another option is to keep one row and write the ids into the description as text. That needs no loop, but it leaves KaynakId null, runs into the 255 limit and makes a search depend on matching text. One row per record uses the column for what it already holds, and probably needs nothing new from whatever reads the log.

For the collection type I accept IReadOnlyCollection<int> and not any IEnumerable<int>. Arrays, List<int> and HashSet<int> all qualify. A deferred query does not, and that is deliberate: the filter reads Items after the action has finished, so a query over records that were just deleted would run then and come back empty or different. With the narrower type, such a value is ignored as it is now, and the constant's comment tells authors to store a materialised collection.

Take an action without an "id" argument that stores the list 12, 15, 12 and the string "Toplu silme", and returns 200. Today that gives one row with a null KaynakId and the description "Toplu silme". With the new lines, Distinct reduces the list to 12 and 15, and two rows are written, one for each id, both with the same description. Repeats are dropped because the row records that the call touched the record, and touching it twice in one call is still one operation by one user.

Now let the same action store a dictionary under the description key, with "Silindi" for 12 and nothing for 15. Today the dictionary is not a string, so the single row has an empty description. Under the new lines the row for 12 reads "Silindi" and the row for 15 has empty text, which matches how a missing description is treated already. The lookup is by source id, so a single int id, or the "id" argument, can use a dictionary as well. If there is no source id at all, a dictionary has nothing to match and the text is empty.

The empty collection needs a decision. It could mean that nothing was touched and so nothing should be logged. But the call did run and succeed, and today it leaves one row without a source id. Dropping that row would make the log quieter than it is now, so I keep it: an empty set of ids becomes a single null entry, and the loop runs once. Values of an unsupported type take the same path.

The "id" argument keeps its precedence. The comment above that check already states that it wins over anything in Items, and an action on a parent record that also stores child ids would otherwise change meaning. I express this by consulting Items only while the id list is still empty. An action whose int argument is 42 therefore logs one row for 42, even if a collection is also stored.

Since several rows now come from one call, I compute the request details once, before the loop: endpoint, IP address, user agent and time. Taking DateTime.Now per row would give rows of one call slightly different Tarih values and make them harder to group. Endpoint and user agent keep their limits of 255 and 512, applied once, while the description is truncated per row at 255 because it can now differ from row to row.

All rows are added to the same unit of work and saved with a single SaveChangesAsync after the loop. That saves a round of work per record and probably makes the rows of a call succeed or fail together, depending on how the unit of work wraps its context. The filter is registered globally through o.Filters.Add<KullaniciIslemLogFilter>(), so the type name and constructor have to stay usable as they are, and nothing here touches them. The reading of the two Items values goes into small private static methods that take the HttpContext, which keeps the main method about the flow of the call.

Tests should pin the old behaviour first: an int in Items gives one row with that id, nothing in Items gives one row with a null id, and an int "id" argument beats a stored collection. Then the new cases: 12, 15, 12 gives rows for 12 and 15 in that order with equal Tarih, an empty list gives one row with a null id, a dictionary gives each row its own text with empty text where a key is missing, and a description longer than 255 characters is cut on its own row without affecting the others. A batch that returns 400 should still write nothing.

@@ -1,11 +1,13 @@
 /*
- * Records one user-activity row for each successful call to a controller action that carries
- * KullaniciIslemAttribute, and leaves actions without the attribute untouched. Before the action
+ * Records user activity for each successful call to a controller action that carries
+ * KullaniciIslemAttribute: one row per affected record, or a single row when the call names no
+ * record. Actions without the attribute are left untouched. Before the action
  * runs, it rejects callers who are not authenticated or who lack an integer NameIdentifier claim,
  * and it collects the user's ERP database, firm and period. After the action, it skips the record
- * if an exception escaped or the result status is outside 2xx. An action can feed a source id and
- * a description into the record through HttpContext.Items under the two key constants, and the row
- * is saved through a unit of work resolved from a new DI scope.
+ * if an exception escaped or the result status is outside 2xx. An action can feed one or several
+ * source ids, and one shared description or a description per source id, into the record through
+ * HttpContext.Items under the two key constants. All rows of a call are saved with one
+ * SaveChangesAsync through a unit of work resolved from a new DI scope.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -22,13 +24,18 @@
     {
         /// <summary>
         /// Items key under which an action may store an int source id, such as a newly created
-        /// record's id. It is read only when the action has no int "id" argument and the result
+        /// record's id, or a materialised int collection (array, List, HashSet) when the call
+        /// touched several records. Each distinct id of a collection gets its own row; an empty
+        /// collection, a deferred query or a value of another type leaves a single row without a
+        /// source id. It is read only when the action has no int "id" argument and the result
         /// status is 2xx.
         /// </summary>
         public const string KullaniciIslemKaynakId = "KullaniciIslemKaynakId";
         /// <summary>
-        /// Items key for a string description; a missing or non-string value is logged as empty
-        /// text.
+        /// Items key for the description: either a string, which is used for every row of the
+        /// call, or a dictionary from int source id to string, which gives each row its own text.
+        /// A missing value, a value of another type or a source id absent from the dictionary is
+        /// logged as empty text.
         /// </summary>
         public const string KullaniciIslemAciklama = "KullaniciIslemAciklama";
 
@@ -86,13 +93,15 @@
             var firmaNo = short.Parse(context.HttpContext.User.FindFirst("firm").Value);
             var donemNo = short.Parse(context.HttpContext.User.FindFirst("period").Value);
 
-            int? kaynakId = null;
+            // Ids of the records this call touched, in the order they are logged. While it is
+            // empty, the call counts as naming no record.
+            IReadOnlyList<int> kaynakIdler = Array.Empty<int>();
 
             // An int action argument named "id" takes precedence over anything placed in Items; an
             // "id" of another type, such as string or long, is ignored here.
             if (context.ActionArguments.TryGetValue("id", out var idArgument) && idArgument is int id)
             {
-                kaynakId = id;
+                kaynakIdler = new[] { id };
             }
 
             // Everything above is captured before next, and the Items values the action sets are
@@ -118,43 +127,49 @@
                     return;
                 }
 
-                if (!kaynakId.HasValue && context.HttpContext.Items.TryGetValue(KullaniciIslemKaynakId, out var createdSourceObject) && createdSourceObject is int createdSourceId)
-                {
-                    kaynakId = createdSourceId;
+                if (kaynakIdler.Count == 0)
+                {
+                    kaynakIdler = KaynakIdleriniOku(context.HttpContext);
                 }
             }
 
-            context.HttpContext.Items.TryGetValue(KullaniciIslemAciklama, out var aciklamaObject);
-            var aciklama = aciklamaObject as string ?? string.Empty;
+            // A call that names no record still leaves one row, with a null source id.
+            var satirKaynakIdleri = kaynakIdler.Count > 0
+                ? kaynakIdler.Select(x => (int?)x).ToArray()
+                : new int?[] { null };
 
             // The scope, and the unit of work resolved from it, are disposed when the method
             // returns, after SaveChangesAsync completes.
             using var scope = _serviceProvider.CreateScope();
             var uow = scope.ServiceProvider.GetRequiredService<SELNOTIAUnitOfWork>();
 
-            var log = new KullaniciLog
-            {
-                ERPVeritabani = erpVeritabani,
-                FirmaNo = firmaNo,
-                DonemNo = donemNo,
-                KullaniciId = kullaniciId,
-                Endpoint = $"{actionDescriptor.ControllerName}/{actionDescriptor.ActionName}",
-                HttpMetod = context.HttpContext.Request.Method,
-                Islem = islemAttribute.IslemTuru,
-                KaynakId = kaynakId,
-                Aciklama = aciklama,
-                IpAdresi = context.HttpContext.Connection.RemoteIpAddress?.ToString() ?? string.Empty,
-                UserAgent = context.HttpContext.Request.Headers.UserAgent.ToString(),
-                Tarih = DateTime.Now
-            };
-
-            // Passes the three free-text fields through Truncate with limits of 255, 255 and 512
-            // before saving.
-            log.Aciklama = log.Aciklama.Truncate(255);
-            log.Endpoint = log.Endpoint.Truncate(255);
-            log.UserAgent = log.UserAgent.Truncate(512);
-
-            uow.KullaniciLogDb.Ekle(log);
+            // These values are shared by every row of the call, so rows written together also carry
+            // the same time. Endpoint and user agent go through Truncate with limits of 255 and 512.
+            var endpoint = $"{actionDescriptor.ControllerName}/{actionDescriptor.ActionName}".Truncate(255);
+            var ipAdresi = context.HttpContext.Connection.RemoteIpAddress?.ToString() ?? string.Empty;
+            var userAgent = context.HttpContext.Request.Headers.UserAgent.ToString().Truncate(512);
+            var tarih = DateTime.Now;
+
+            foreach (var kaynakId in satirKaynakIdleri)
+            {
+                uow.KullaniciLogDb.Ekle(new KullaniciLog
+                {
+                    ERPVeritabani = erpVeritabani,
+                    FirmaNo = firmaNo,
+                    DonemNo = donemNo,
+                    KullaniciId = kullaniciId,
+                    Endpoint = endpoint,
+                    HttpMetod = context.HttpContext.Request.Method,
+                    Islem = islemAttribute.IslemTuru,
+                    KaynakId = kaynakId,
+                    // The description can differ per row, so it is truncated here.
+                    Aciklama = AciklamaOku(context.HttpContext, kaynakId).Truncate(255),
+                    IpAdresi = ipAdresi,
+                    UserAgent = userAgent,
+                    Tarih = tarih
+                });
+            }
+
             await uow.SaveChangesAsync();
         }
 
@@ -177,5 +192,41 @@
 
             return StatusCodes.Status200OK;
         }
+
+        /// <summary>
+        /// Reads the source ids the action left in Items. Repeated ids are returned once, in the
+        /// order they first appear; an unsupported or missing value gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<int> KaynakIdleriniOku(HttpContext httpContext)
+        {
+            httpContext.Items.TryGetValue(KullaniciIslemKaynakId, out var kaynakObject);
+
+            // IEnumerable is not accepted on purpose: a deferred query would run only now, after
+            // the action has already changed the records.
+            return kaynakObject switch
+            {
+                int tekId => new[] { tekId },
+                IReadOnlyCollection<int> idler => idler.Distinct().ToArray(),
+                _ => Array.Empty<int>()
+            };
+        }
+
+        /// <summary>
+        /// Picks the description for one row: the dictionary entry of its source id, or the string
+        /// shared by the whole call.
+        /// </summary>
+        private static string AciklamaOku(HttpContext httpContext, int? kaynakId)
+        {
+            httpContext.Items.TryGetValue(KullaniciIslemAciklama, out var aciklamaObject);
+
+            if (aciklamaObject is IReadOnlyDictionary<int, string> aciklamalar)
+            {
+                return kaynakId.HasValue && aciklamalar.TryGetValue(kaynakId.Value, out var aciklama)
+                    ? aciklama ?? string.Empty
+                    : string.Empty;
+            }
+
+            return aciklamaObject as string ?? string.Empty;
+        }
     }
 }
